The template editor can only be saved from its Save button, so someone typing has to leave the field each time. Let Ctrl+S save as the button does, including the text still being typed, and keep the cursor in place if the window stays open.

The save steps sit inside the Save button's click handler: it commits the focused editor, then runs the save command. The window handles no save key of its own. If someone types "Invoice A5" over "Invoice" and presses Ctrl+S, this class does nothing with it. The comment above the commit explains why a shortcut needs care: a TextBox normally updates its source on lost focus, and a key press does not move focus.

That rules out binding the key straight to the view model's command, since it could save "Invoice" while the box shows "Invoice A5". I move the commit and the command call into `SaveTemplate`, which both the button and the key use. With that, the same Ctrl+S commits "Invoice A5" first and then saves. I take the key in `OnPreviewKeyDown`, so the window sees it before the focused control, and mark it handled. The markup still has to be checked for an existing Ctrl+S binding; if there is one, the handled key should keep it from saving a second time.

Committing also clears keyboard focus. After a button click that matters little, but after a shortcut it would leave the user without a cursor, and a second Ctrl+S might never reach the window. So I remember the focused element and focus it again after the save. If the save succeeds, the window is probably about to close anyway, and the refocus is harmless.

The modifier test is an exact match on Control, so Ctrl+Shift+S is left alone, as is AltGr+S, which arrives as Ctrl+Alt and types a letter on some layouts. Holding the keys down saves once, because repeats are swallowed, and a press while a close is pending does nothing. A test should pin down that an uncommitted text value reaches the view model before the command runs, that a repeat does not save again, and that focus returns to the same box when the window stays open.

@@ -69,6 +69,11 @@
             return;
         }
 
+        SaveTemplate();
+    }
+
+    private void SaveTemplate()
+    {
         // A TextBox normally updates its source only on lost focus, so without this commit the
         // last edit may be missed if the save runs while the editor still holds focus.
         CommitFocusedEditor();
@@ -80,6 +85,25 @@
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (!e.IsRepeat && !_closeRequested)
+        {
+            // Saving clears keyboard focus, so it is put back for typing to go on if the window
+            // stays open.
+            IInputElement? editor = Keyboard.FocusedElement;
+            SaveTemplate();
+            editor?.Focus();
+        }
+    }
 
     private static void CommitFocusedEditor()
     {
